When the stew cannot be mixed for want of ingredients, the rules only answer with one general "missing" message and stop at the first ingredient they fail to find. Let other code ask which of the recipe's ingredients the pack lacks, as object ids in recipe order, without mixing or spending anything, so the player can be told what to look for. Mixing itself should behave as it does today.

TryMix is the only place that compares the pack with the recipe. It walks miIngredients, searches the carried objects for each id, and returns MissingMessage as soon as one search comes up empty. The id that failed is known at that moment and then thrown away, and any later ingredient is never looked for. A caller gets an int, the same one a null inventory gives, so it cannot tell a pack without port from an empty pack.

What I want is a question that can be asked separately from the act. Widening TryMix to hand back the ids would tie the answer to an attempt that spends the ingredients when it succeeds, and the look service already relies on TryMix taking an inventory and the data and returning a message number. So I leave that signature alone and add GetMissingIngredients, which takes only the inventory. It starts from a copy of the recipe's ids and strikes one off for each carried object that matches. List.Remove deletes only the first match and keeps the rest in order, so the result stays in recipe order, and one carried object never stands for two ingredients. That agrees with the Contains test in TryMix, which refuses to pick the same object twice.

Two separate notions of "missing" could drift apart, so TryMix asks the new method first and returns MissingMessage when anything is left in the list. A null inventory leaves the whole recipe in the list, so the old null test is covered by the same condition. After that, every ingredient is known to be carried, and the loop only has to pick the objects to spend; its own null check has nothing left to catch. The order of picking is unchanged: the first matching object in enumeration order, per ingredient. The cost is one more pass over the pack on an explicit player action, which I accept.

Take a pack with a dead rotworm only. Today TryMix finds it, fails on the plant and returns MissingMessage, with no word about the port. With the change TryMix still returns MissingMessage, and GetMissingIngredients gives PlainPlantObjectId followed by PortObjectId. With all three carried, the list is empty and TryMix goes on to the same three objects as before. Two dead rotworms and nothing else still leave the plant and the port, because the second rotworm finds no id to strike off.

Tests should pin the order of the returned ids, the full recipe for a null inventory, the empty list for a complete pack, and that asking leaves the pack untouched. A further one should check that TryMix spends nothing when an ingredient is lacking. An empty list speaks only for the ingredients: creating the stew object is a separate step, so the summary promises no more than that. Showing the names to the player is left to whichever caller wants it.

@@ -20,6 +20,25 @@
         UWFoodTable.DeadRotwormObjectId, UWFoodTable.PlainPlantObjectId, UWFoodTable.PortObjectId
     };
 
+    /// <summary>The object ids of the ingredients the pack lacks, in the recipe's order; empty when all are carried. Nothing is spent.</summary>
+    public static List<int> GetMissingIngredients(UWInventoryModel pOInventory)
+    {
+        List<int> lOMissing = new List<int>(miIngredients);
+        if (pOInventory != null)
+        {
+            foreach (UWObject lOCarried in pOInventory.EnumerateAll())
+            {
+                // Each carried object stands for one ingredient at most.
+                if (lOCarried != null)
+                {
+                    lOMissing.Remove(lOCarried.ID);
+                }
+            }
+        }
+
+        return lOMissing;
+    }
+
     public static bool IsRecipe(UWObject pOItem)
     {
         return pOItem != null && pOItem.GetCategory() == UWObject.ObjectCategoryEnum.Notes
@@ -29,7 +48,8 @@
     /// <summary>Mixes the stew when every ingredient is carried: they are spent and the stew is in the pack. The message to show.</summary>
     public static int TryMix(UWInventoryModel pOInventory, DataImport pOData)
     {
-        if (pOInventory == null)
+        // Without an inventory the whole recipe is missing.
+        if (GetMissingIngredients(pOInventory).Count > 0)
         {
             return MissingMessage;
         }
@@ -37,22 +57,14 @@
         List<UWObject> lOFound = new List<UWObject>();
         foreach (int liId in miIngredients)
         {
-            UWObject lOItem = null;
             foreach (UWObject lOCarried in pOInventory.EnumerateAll())
             {
                 if (lOCarried != null && lOCarried.ID == liId && !lOFound.Contains(lOCarried))
                 {
-                    lOItem = lOCarried;
+                    lOFound.Add(lOCarried);
                     break;
                 }
             }
-
-            if (lOItem == null)
-            {
-                return MissingMessage;
-            }
-
-            lOFound.Add(lOItem);
         }
 
         UWObject lOStew = UWObjectFactory.Create(UWFoodTable.WormyStewObjectId, pOData);
